All four CSV exports in the waste RW window save to whatever folder the program happens to be running in and say nothing, so the user cannot tell whether a file was made or where it went. A document number containing a slash also gives a path that cannot be written.

Each export should ask where to save, suggest today's name with characters not allowed in file names replaced, and then confirm the full path. Cancelling should write nothing. If the file cannot be written, the user should get a readable message. The CSV content must stay as it is.

Each of the four export handlers builds its text in `Wynik_CSV` and then calls `File.WriteAllText` with a bare file name: the record number or the full document number, followed by `_Dodane.csv`, `_Wygenerowane.csv` or `_Utworzone.csv`. There is no folder in that name, so the file goes to the process's current directory. For a desktop program that depends on how it was started, and it can probably change while the program runs. Nothing on screen follows the write, so a successful export looks the same as a menu item that does nothing.

The second weakness is the name itself. When `TrybCzasowy` is true the name starts with `RWOdpadyRecNum`, which is harmless. Otherwise it starts with `RWSeriaNumerPelnyXYYYY`, a full document number, and such numbers probably carry slashes. On Windows a slash in a path is a folder separator, so the write looks for folders that almost certainly do not exist.

Two inputs show the difference. In temporary mode with record number 152, the first export now silently writes `152_Dodane.csv` to the current directory; afterwards the same name is only the suggestion in a save dialog, and the user picks the folder. With a number such as `RWO 12/03/2024`, the present line asks for `2024_Dodane.csv` inside a folder `03` inside `RWO 12`, and `File.WriteAllText` throws `DirectoryNotFoundException` unless those folders exist. The new suggestion is `RWO 12_03_2024_Dodane.csv`, which is an ordinary file name.

I considered keeping the automatic location and only showing a message with the path. That would tell the user where the file is, but it would still land in an arbitrary folder, possibly one the user has no right to write to. A fixed folder such as the documents folder would be more predictable, yet it would overwrite an earlier export without asking, as the current code does. The standard `SaveFileDialog` settles both points: the user chooses the place, and its default behaviour asks before replacing an existing file. Windows Forms is already imported here, so no new dependency is needed.

The four handlers differ only in the rows they export and the suffix, so the dialog, the write and the messages belong in one shared method, `ZapiszEksport`. Each handler keeps its own call to `eppCSV.Generuj` and passes a title, its suffix and the builder. The title matters a little, because the dialog then says which kind of lines is being saved. I keep the suffixes exactly as they are, since people may recognise files by them.

Building the name goes into a separate small method, `NazwaPlikuEksportu`. It uses the same choice between record number and document number as today, then replaces every character from `Path.GetInvalidFileNameChars` with an underscore. Replacing only the slash would be shorter, but a series prefix could hold another forbidden character, and the framework already knows the full set. The clean-up has to happen before the dialog opens, because a suggested name with separators in it is not a plain file name either. Two numbers differing only in a replaced character would get the same suggestion, and the overwrite question covers that case.

Cancelling is a new outcome, and it has to be quiet: if the dialog returns anything other than `DialogResult.OK`, the method returns before writing and shows no message. The text has already been generated by then, which costs a little work but leaves each handler's order intact. After a successful write, the confirmation shows the path the dialog returned, so the user sees the real location and not just the name.

Letting the user choose any location makes write failures more ordinary: the file may be open in a spreadsheet, or the folder may be read-only. I catch `IOException`, which also covers a missing directory, and `UnauthorizedAccessException`, and show the path together with the system's explanation. Other exceptions still propagate, because they would point to a programming mistake and not to a bad location. The failure branch returns, so the success message can never follow it.

One thing I notice and leave alone: the two `_Wygenerowane.csv` handlers take their selected rows from `WidokListy`, the same view the `_Dodane.csv` handler uses. That may deserve its own look, but it concerns what is exported, while this work concerns where the file goes. The CSV content therefore stays what `Generuj` produces in each handler.

The tests create this window with just `Sesja` and `xModel` set, and that keeps working, since neither the constructor nor those properties are involved. Whether any test triggers an export handler and expects a file in the working directory still has to be checked, because such a test would now stop at a dialog. The part worth pinning down without any dialog is the suggested name: record number 152 in temporary mode must give `152_Dodane.csv`, and a number with slashes must come out with underscores and an unchanged suffix.

@@ -418,14 +418,14 @@
         {
             System.Text.StringBuilder Wynik_CSV = new System.Text.StringBuilder();
             Allemex.ePP.eppCSV.Generuj(Sesja, Allemex.Frad.RaportyFinansowo_Ksiegowe._PobierzZaznaczone<xRWOdpady_Pozycja_ViewModel>(WidokListy), Wynik_CSV);
-            File.WriteAllText(String.Concat(xModel.TrybCzasowy ? xModel.RWOdpadyRecNum.ToString() : xModel.RWSeriaNumerPelnyXYYYY, "_Dodane.csv"), Wynik_CSV.ToString());
+            ZapiszEksport("Eksport dodanych pozycji", "_Dodane.csv", Wynik_CSV);
         }
 
         private void MenuEksportuj_PozycjeWygenerowane_ItemClick(object sender, ItemClickEventArgs e)
         {
             System.Text.StringBuilder Wynik_CSV = new System.Text.StringBuilder();
             Allemex.ePP.eppCSV.Generuj(Sesja, Allemex.Frad.RaportyFinansowo_Ksiegowe._PobierzZaznaczone<xRWOdpady_Pozycja_ViewModel>(WidokListy), Wynik_CSV);
-            File.WriteAllText(String.Concat(xModel.TrybCzasowy ? xModel.RWOdpadyRecNum.ToString() : xModel.RWSeriaNumerPelnyXYYYY, "_Wygenerowane.csv"), Wynik_CSV.ToString());
+            ZapiszEksport("Eksport wygenerowanych pozycji", "_Wygenerowane.csv", Wynik_CSV);
         }
 
         private void Link_WybierzOddzial_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -442,7 +442,7 @@
         {
             System.Text.StringBuilder Wynik_CSV = new System.Text.StringBuilder();
             Allemex.ePP.eppCSV.Generuj(Sesja, Allemex.Frad.RaportyFinansowo_Ksiegowe._PobierzZaznaczone<xRWOdpady_Pozycja_ViewModel>(WidokListy), Wynik_CSV);
-            File.WriteAllText(String.Concat(xModel.TrybCzasowy ? xModel.RWOdpadyRecNum.ToString() : xModel.RWSeriaNumerPelnyXYYYY, "_Wygenerowane.csv"), Wynik_CSV.ToString());
+            ZapiszEksport("Eksport wygenerowanych pozycji", "_Wygenerowane.csv", Wynik_CSV);
         }
 
         private void Przycisk_WykryjKEO_Click(object sender, EventArgs e)
@@ -462,6 +462,56 @@
                 }
             }
         }
+
+        #region Eksport
+
+        /// <summary>
+        /// Zwraca proponowaną nazwę pliku eksportu, bez znaków niedozwolonych w nazwach plików.
+        /// </summary>
+        private string NazwaPlikuEksportu(string Przyrostek)
+        {
+            string Nazwa = String.Concat(xModel.TrybCzasowy ? xModel.RWOdpadyRecNum.ToString() : xModel.RWSeriaNumerPelnyXYYYY, Przyrostek);
+
+            foreach (char Znak in Path.GetInvalidFileNameChars())
+            {
+                Nazwa = Nazwa.Replace(Znak, '_');
+            }
+
+            return Nazwa;
+        }
+
+        /// <summary>
+        /// Pyta o miejsce zapisu, zapisuje eksport do pliku i informuje o wyniku. Rezygnacja z wyboru pliku niczego nie zapisuje.
+        /// </summary>
+        private void ZapiszEksport(string Tytul, string Przyrostek, System.Text.StringBuilder Zawartosc)
+        {
+            using (SaveFileDialog Okno = new SaveFileDialog())
+            {
+                Okno.Title = Tytul;
+                Okno.Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
+                Okno.DefaultExt = "csv";
+                Okno.FileName = NazwaPlikuEksportu(Przyrostek);
+
+                if (Okno.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(Okno.FileName, Zawartosc.ToString());
+                }
+                catch (Exception Blad) when (Blad is IOException || Blad is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, String.Concat("Nie udało się zapisać pliku:", Environment.NewLine, Okno.FileName, Environment.NewLine, Blad.Message), Tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                XtraMessageBox.Show(this, String.Concat("Pozycje zapisano w pliku:", Environment.NewLine, Okno.FileName), Tytul, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        #endregion
 
         #region Drukowanie
 
@@ -529,7 +579,7 @@
         {
             System.Text.StringBuilder Wynik_CSV = new System.Text.StringBuilder();
             Allemex.ePP.eppCSV.Generuj(Sesja, Allemex.Dodatki.xDane.KopiujListe(xModel.RWOdpady_Pozycje_ViewModel, new List<xRWOdpady_Pozycja_ViewModel>()), Wynik_CSV);
-            File.WriteAllText(String.Concat(xModel.TrybCzasowy ? xModel.RWOdpadyRecNum.ToString() : xModel.RWSeriaNumerPelnyXYYYY, "_Utworzone.csv"), Wynik_CSV.ToString());
+            ZapiszEksport("Eksport utworzonych pozycji", "_Utworzone.csv", Wynik_CSV);
         }
 
         protected override void Dispose(bool disposing)
